The rank penalty logic is fourteen near-identical copy-pasted if-blocks: nine kill-count brackets and five low-ammo brackets. Each one repeats the same guards and differs only in two or three numbers. Tuning a threshold means finding the right block among look-alikes, and a slip in one condition quietly breaks the first-match order the penalties depend on. The brackets should be described as data in one readable place, with a single piece of logic walking them. Every bracket, deduction, match order and timing rule must behave exactly as it does today.

Today, in every qualifying tick, the handler runs nine kill checks one after another. Each is guarded by `!killPenaltyApplied` and compares `FB.title` against a title ceiling, `FB_game.playersAlive` against 20, and `FB_game.playersKilled` against a kill ceiling. The first check that matches sets the flag and takes 3, 3, 3, 4, 4, 5, 6, 7 or 8 points off `FB.titleProgress`. After that come five ammo checks. Each repeats `ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime`, then compares the current weapon's ammo and the title against that row's limits. A match pushes the deadline 120000 ms ahead and deducts 2.

The only things that vary between blocks are the numbers. Everything else is duplicated text: the flag guard, the `<= 20` players-alive condition, the deadline comparison and the ammo read. That is where the weakness lies. The kill bracket values sit partly in the conditions and partly in a comment listing the deductions, and nothing ties the two together. The ammo comment explains that later checks fail only because the first match moves the deadline. That is an implicit coupling a reader has to reconstruct.

I want the thresholds as two tables of plain ints, declared next to the static fields, and one loop for each kind of penalty. A two-dimensional `int[,]` keeps each bracket on one line, in the same order as today's blocks. Each kill row holds title ceiling, kill ceiling and deduction. Each ammo row holds ammo ceiling and title ceiling. `GetLength(0)` gives the row count. The tables are private `static readonly`. The header comment talks about four public static fields carrying state, and that stays true, because the tables are constant data and not state.

I am not introducing a small struct or class per bracket. The file uses nothing like that anywhere, and a numeric table reads closer to the existing style of inline literals. I am also not collapsing the kill brackets into a formula. The deductions (3, 3, 3, 4, 4, 5, 6, 7, 8) and kill ceilings (5 through 13) do not follow a clean rule against the title ceilings (3, 5, 8, 12, 16, 18, 20, 22, 24), and a formula would hide exactly the numbers a maintainer wants to tune. The players-alive limit of 20 and the 120000 ms delay stay as literals. They are the same for every row, so they belong in the shared condition rather than in the table, and the arming block above the ammo checks already uses the literal 120000.

For the kill loop, I keep the `!killPenaltyApplied` guard inside the condition instead of adding a break. That keeps the loop a literal transcription of the old chain. The existing comment, which says the flag stops after the first match and that titles above 24 are never penalised, stays accurate without rewording. The comment about the flag staying false and the checks repeating on later ticks moves from inside the first block to just above the loop, since it describes the whole walk and not one row. The deduction list moves into the table's comment, where it sits beside the values it describes.

For the ammo loop, I hoist the deadline condition out of the rows. The loop only runs when `ammoPenaltyInterval` is non-zero and already in the past, and it breaks after the first matching row. This matches today's behaviour. Before any match, every old check saw the same deadline value. After a match, the deadline is `Game.GameTime + 120000`, so every later old check failed the `< Game.GameTime` test. Stopping the walk explicitly is equivalent, and it is clearer than relying on that side effect. I mend the comment to say the first match ends the pass instead of saying later checks fail.

Hoisting also lets me read `Game.Player.Character.Weapons.Current.Ammo` once per pass instead of up to five times. I read it inside the deadline guard, not before it. Today the ammo property is only evaluated when the deadline comparison has already passed, because of short-circuit evaluation. Reading it unconditionally would add a game call on every qualifying tick for no reason. Inside the guard, the number of ammo reads can only drop, never rise.

Take a kill example. Title 4, 7 kills, 18 players alive, flag clear. Under the present lines the title ≤3 block fails on title, and the title ≤5 block fails because 7 is greater than 6. The title ≤8 block matches because 7 is not greater than 7, so the flag is set and `titleProgress` drops by 3. Under the new lines, row 0 {3, 5, 3} fails on title and row 1 {5, 6, 3} fails on kills. Row 2 {8, 7, 3} matches, sets the flag and deducts `killPenaltyBrackets[2, 2]`, which is 3. Rows 3 to 8 are skipped by the flag guard, and the result is identical. With 21 players alive, every row fails on the shared `playersAlive <= 20` condition, as every block does today, and the flag stays clear for a later tick.

An ammo example: title 8, 60 rounds, deadline already passed. Today the ≤50 block fails on ammo, and it would also fail because the title is above 5. The ≤70 block matches, since 8 is not above 10, so 2 points go and the deadline moves two minutes out. The ≤90, ≤120 and ≤140 blocks then fail on the deadline. In the new loop, row {50, 5} fails, row {70, 10} matches, deducts 2, re-arms the deadline and breaks. Title 25 with 10 rounds matches no row in either version, because the last title ceiling is 24, so the deadline stays in the past and the walk retries every tick as before.

There are a few edge cases to preserve. A deadline of 0 means the timer is not armed. The outer guard keeps the `!= 0` test, so an unarmed timer never costs points. I keep the comparisons in the `!(playersKilled > n)` and `!(title > n)` forms instead of rewriting them as `<=`. I do not know the exact numeric types of those fields elsewhere, and keeping the negated form guarantees the same truth table. Subtracting an int from `FB.titleProgress` works for any numeric type the old literal subtraction already compiled against.

Nothing outside the handler changes. `restartAll` and the three state fields keep their names, types and meaning. The only outside code that touches them sets `FB_game_rank.restartAll = true`, and that still clears the state on the next tick, before the checks run. The arming block, the entry conditions and the KeyDown handler stay as they are. The unused `playerPed` and `player` fields stay too.

A test should pin each bracket boundary so a mistyped row would be caught. For each kill row, it should check that kills equal to the ceiling deduct that row's points and that one more kill falls through to the next row. It should check that 21 players alive blocks every row. It should check that only one kill deduction lands per reset even when several rows would match. For ammo, it should check that a deadline in the future or equal to the current time never deducts, and that exactly 2 points are lost per expiry. It should check that the deadline moves to `GameTime + 120000` after a match, and that ammo of 141, or a title above 24, never matches.

The result is a shorter handler whose tuning surface is two small tables. Each row in the tables corresponds one to one with a block that exists today, so reviewing the change amounts to comparing fourteen rows against fourteen conditions.

@@ -32,6 +32,35 @@
     public static long ammoPenaltyInterval;
     public static bool killPenaltyApplied;
     public static bool ammoTimerArmed;
+    /// <summary>
+    /// Kill penalty brackets, checked from the lowest title up. Each row holds the highest title of
+    /// the bracket, the highest kill count that still counts as low, and the points deducted. The
+    /// deductions grow with the bracket: 3, 3, 3, 4, 4, 5, 6, 7 and 8.
+    /// </summary>
+    static readonly int[,] killPenaltyBrackets =
+    {
+        { 3, 5, 3 },
+        { 5, 6, 3 },
+        { 8, 7, 3 },
+        { 12, 8, 4 },
+        { 16, 9, 4 },
+        { 18, 10, 5 },
+        { 20, 11, 6 },
+        { 22, 12, 7 },
+        { 24, 13, 8 },
+    };
+    /// <summary>
+    /// Ammo penalty brackets, checked from the lowest ammo limit up. Each row holds the highest ammo
+    /// count that still counts as low and the highest title the row applies to. A match costs 2.
+    /// </summary>
+    static readonly int[,] ammoPenaltyBrackets =
+    {
+        { 50, 5 },
+        { 70, 10 },
+        { 90, 15 },
+        { 120, 20 },
+        { 140, 24 },
+    };
     void Events (object sender, EventArgs e)
     {
         // The reset runs before the checks in the same tick, so the tick that resets can already
@@ -52,55 +81,15 @@
             // first match, so at most one kill penalty applies per reset. Example: title 4 with 7 kills
             // fails the title ≤3 and ≤5 checks and matches title ≤8, kills ≤7, losing 3. Titles
             // above 24 are never penalised here.
-            if (!killPenaltyApplied && FB.title <= 3 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 5))
+            // If no bracket matches, this flag stays false and the checks repeat on every later
+            // tick. A penalty can still land later, for example once playersAlive drops to 20.
+            for (int i = 0; i < killPenaltyBrackets.GetLength(0); i++)
             {
-                // If no bracket matches, this flag stays false and the checks repeat on every
-                // later tick. A penalty can still land later, for example once playersAlive drops
-                // to 20.
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 3;
-            }
-            if (!killPenaltyApplied && FB.title <= 5 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 6))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 3;
-            }
-            if (!killPenaltyApplied && FB.title <= 8 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 7))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 3;
-            }
-            if (!killPenaltyApplied && FB.title <= 12 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 8))
-            {
-                killPenaltyApplied = true;
-                // The deduction grows with the bracket: 3, 3, 3, 4, 4, 5, 6, 7 and 8 points from
-                // the lowest title bracket up.
-                FB.titleProgress = FB.titleProgress - 4;
-            }
-            if (!killPenaltyApplied && FB.title <= 16 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 9))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 4;
-            }
-            if (!killPenaltyApplied && FB.title <= 18 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 10))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 5;
-            }
-            if (!killPenaltyApplied && FB.title <= 20 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 11))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 6;
-            }
-            if (!killPenaltyApplied && FB.title <= 22 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 12))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 7;
-            }
-            if (!killPenaltyApplied && FB.title <= 24 && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > 13))
-            {
-                killPenaltyApplied = true;
-                FB.titleProgress = FB.titleProgress - 8;
+                if (!killPenaltyApplied && FB.title <= killPenaltyBrackets[i, 0] && FB_game.playersAlive <= 20 && !(FB_game.playersKilled > killPenaltyBrackets[i, 1]))
+                {
+                    killPenaltyApplied = true;
+                    FB.titleProgress = FB.titleProgress - killPenaltyBrackets[i, 2];
+                }
             }
             // ammoTimerArmed arms the timer once per reset, 120000 ms (2 minutes) ahead. The ammo
             // checks below run on every pass once it is armed.
@@ -114,35 +103,23 @@
                     ammoPenaltyInterval = Game.GameTime + 120000;
                 }
             }
-            // The checks run from lowest ammo limit up. The first match moves the deadline 2
-            // minutes ahead, so the later checks in this pass fail, and each expiry costs at most
-            // 2 points. Example: title 8 with 60 ammo fails here because the title is above 5,
-            // then matches the ≤70 check. If nothing matches, the deadline stays in the past and
-            // the checks retry every tick. Titles above 24, or ammo above 140, never match.
-            if (ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime && Game.Player.Character.Weapons.Current.Ammo <= 50 && !(FB.title > 5))
+            // The rows run from lowest ammo limit up. The first match moves the deadline 2 minutes
+            // ahead and ends the pass, so each expiry costs at most 2 points. Example: title 8 with
+            // 60 ammo fails the first row because the title is above 5, then matches the ≤70 row.
+            // If nothing matches, the deadline stays in the past and the rows retry every tick.
+            // Titles above 24, or ammo above 140, never match.
+            if (ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime)
             {
-                ammoPenaltyInterval = Game.GameTime + 120000;
-                FB.titleProgress = FB.titleProgress - 2;
-            }
-            if (ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime && Game.Player.Character.Weapons.Current.Ammo <= 70 && !(FB.title > 10))
-            {
-                ammoPenaltyInterval = Game.GameTime + 120000;
-                FB.titleProgress = FB.titleProgress - 2;
-            }
-            if (ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime && Game.Player.Character.Weapons.Current.Ammo <= 90 && !(FB.title > 15))
-            {
-                ammoPenaltyInterval = Game.GameTime + 120000;
-                FB.titleProgress = FB.titleProgress - 2;
-            }
-            if (ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime && Game.Player.Character.Weapons.Current.Ammo <= 120 && !(FB.title > 20))
-            {
-                ammoPenaltyInterval = Game.GameTime + 120000;
-                FB.titleProgress = FB.titleProgress - 2;
-            }
-            if (ammoPenaltyInterval != 0 && ammoPenaltyInterval < Game.GameTime && Game.Player.Character.Weapons.Current.Ammo <= 140 && !(FB.title > 24))
-            {
-                ammoPenaltyInterval = Game.GameTime + 120000;
-                FB.titleProgress = FB.titleProgress - 2;
+                int currentAmmo = Game.Player.Character.Weapons.Current.Ammo;
+                for (int i = 0; i < ammoPenaltyBrackets.GetLength(0); i++)
+                {
+                    if (currentAmmo <= ammoPenaltyBrackets[i, 0] && !(FB.title > ammoPenaltyBrackets[i, 1]))
+                    {
+                        ammoPenaltyInterval = Game.GameTime + 120000;
+                        FB.titleProgress = FB.titleProgress - 2;
+                        break;
+                    }
+                }
             }
         }
     }
